Signing out and back in, especially as a different user, can leave the device list wrong. A device fetch that is still running at sign-out can finish afterwards and refill the cache with the previous user's devices. The refresh that runs at sign-in can also be skipped by the 30-second throttle or the in-progress check, so the new user sees an empty list until a later timer tick.

RefreshDevicesAsync reads `lastRefreshTime` and `refreshInProgress`, awaits `apiClient.GetAsync` for "api/devices", and passes whatever non-empty list comes back to `UpdateCache`. Nothing ties that result to the session that started the fetch. The `OnSignOut` handler clears `deviceCache` and removes the stored file, but a request already in flight keeps running. When it returns, it fills the cache again with the old account's devices and raises `NewDataReceived`. Pages that listen to that event, such as the device list, would then show those devices.

The sign-in side has its own gap. `UserAuthenticated` calls `RefreshDevicesAsync()` without `forced`, and it keeps the throttle state from before. While nobody is signed in, every 5-second tick takes the unauthenticated branch and sets `lastRefreshTime` to now minus 28 s. A sign-in during the next 2 s therefore sees `secondsElapsed < 30` and returns without fetching. Take a tick at 12:00:00 and a sign-in at 12:00:01. The elapsed time is 29 s, so the refresh is skipped and the list stays empty until a later tick passes the throttle. If a timer refresh happens to be running, `refreshInProgress` blocks the sign-in refresh as well.

I plan to add a session counter. It goes up on both sign-in and sign-out. RefreshDevicesAsync reads it just before the await and compares it again once the response arrives. If the value changed, the result is dropped: the cache is left alone and `NewDataReceived` is not raised, because no new data was taken in. The `finally` block still runs, so `refreshInProgress` and `IsInitialized` behave as before. I considered comparing `cachedDevicesKey` instead, but sign-out does not change it. A stale response arriving while signed out would therefore still get through. A counter covers every case, and `Interlocked.Increment` with `Volatile.Read` keeps it safe between the timer thread and the UI.

For sign-in, I reset `lastRefreshTime` to `DateTime.MinValue` and call the refresh with `forced: true`. The first fetch for the new user then runs regardless of the throttle or an older fetch still in flight. That older fetch will find the counter changed and drop its result. Sign-out also resets `lastRefreshTime`, so no throttle window carries over. The comment on the sign-out handler needs updating to cover this. One side effect is that an older fetch's `finally` may clear `refreshInProgress` while the forced one is still running. At worst that allows one extra overlapping timer refresh, which the throttle usually stops anyway.

A test should sign out while a mocked `GetAsync` is still pending and then complete it with two devices. `Devices` must stay empty and `NewDataReceived` must not fire. Under the current lines, `Devices` would hold both. A second test should run an unauthenticated refresh and then raise `UserAuthenticated` right away. It should check that "api/devices" is requested during that sign-in rather than on a later tick.

@@ -37,6 +37,11 @@
     private bool refreshInProgress;
     private DateTime lastRefreshTime = DateTime.MinValue;
     /// <summary>
+    /// Bumped on every sign-in and sign-out, so a device list fetched for an earlier session is
+    /// dropped instead of filling the cache.
+    /// </summary>
+    private int sessionVersion;
+    /// <summary>
     /// Storage key of the cached devices. Sign-in replaces it with the customer id, or with the
     /// user id when there is no customer id.
     /// </summary>
@@ -72,15 +77,23 @@
             logger.LogDebug("User authenticated {user}", user);
             // For example, customer id "C1" gives "devices_C1".
             cachedDevicesKey = $"devices_{ (string.IsNullOrWhiteSpace(user?.CustomerId) ? user?.Id : user?.CustomerId) }";
-            await RefreshDevicesAsync();
+            // A new session starts: fetches still running for the previous one are dropped, and the
+            // first fetch for this user skips both the in-progress check and the 30-second
+            // throttle, which unauthenticated ticks may have moved close to 30 s.
+            Interlocked.Increment(ref sessionVersion);
+            lastRefreshTime = DateTime.MinValue;
+            await RefreshDevicesAsync(forced: true);
         };
 
         this.userService.OnSignOut += user =>
         {
-            // Sign-out empties the cache, marks the service uninitialised and deletes the stored
-            // file under the current key.
+            // Sign-out ends the session so running fetches are dropped, empties the cache, marks
+            // the service uninitialised, resets the throttle and deletes the stored file under the
+            // current key.
+            Interlocked.Increment(ref sessionVersion);
             deviceCache?.Clear();
             IsInitialized = false;
+            lastRefreshTime = DateTime.MinValue;
             storageService.RemoveFile(cachedDevicesKey);
         };
     }
@@ -130,7 +143,13 @@
                 sw.Stop();
                 return;
             }
+            var session = Volatile.Read(ref sessionVersion);
             var devices = await apiClient.GetAsync<List<DeviceViewModel>>("api/devices");
+            if (session != Volatile.Read(ref sessionVersion))
+            {
+                logger.LogTrace("#refresh > Dropped, the session changed while fetching.");
+                return;
+            }
             // A null or empty list keeps the old cache and lastRefreshTime, so the next tick tries
             // again. NewDataReceived still fires.
             if (devices != null && devices.Any())
